Work handed to the thread pool through Result&lt;T&gt; cannot be taken back. When the pool is busy, a call can sit in the queue long after its caller has lost interest, and it still runs later against a device nobody wants to touch any more. Callers need a way to withdraw an operation whose call has not begun, and to learn whether that worked. A withdrawn call must never run. Its result must still complete, fire its callback, and be recognisable as cancelled, with End raising the usual cancellation exception. Work already running, and results completed by their owner, must behave as today.

Invoke creates a result and hands a delegate to ThreadPool.QueueUserWorkItem. From that moment the caller holds an IAsyncResult and nothing else. The delegate casts its state back to Result&lt;T&gt; and goes straight on to the work, without asking whether anyone still wants it. There is no point between queuing and running at which the caller has a say.

That gap matters because queuing and running are separate events. With an idle pool they nearly coincide, but with a busy pool the item may wait for a while. These operations are probably device reads and writes, so a stale one is not harmless: it can send a report after the caller has moved on, or consume input that a newer read should have received.

The cause is that the result knows only whether it is completed. It keeps a value, an exception, a callback and a wait handle, but nothing that tells a call still in the queue from one that a pool thread has already picked up. Withdrawal is safe in the first case and unsafe in the second, so that distinction has to be recorded before anything else can be offered.

I record it as a small private enum with four stages: Unqueued, Queued, Started and Canceled. Two booleans could carry the same facts, but they would also allow combinations that mean nothing, such as started and cancelled together. With a single stage, each result is in exactly one situation, and the only moves are out of Queued, either to Started or to Canceled.

Both moves go through one helper, TryLeaveQueue, which takes the lock on the result, checks that the stage is Queued, and writes the next stage. The class already locks on itself around completion, so I use the same lock and introduce no second object. The pool thread asks to move to Started and a cancelling thread asks to move to Canceled. Whichever arrives first finds Queued and gets true. The other finds something else and gets false.

Invoke sets the stage to Queued before it calls QueueUserWorkItem, and the order is essential. If the stage were set afterwards, a fast pool thread could run the delegate while the stage was still Unqueued, be refused by the helper, and return without completing anything. Anyone waiting on that result would then wait for ever. The assignment needs no lock, since no other thread can have seen the result at that point.

Take an operation on int whose call returns 5, with the pool busy. Under the present lines the caller can only wait: the delegate eventually runs, the call executes, and the result completes with 5. Under the new lines, TryCancel finds the stage at Queued, changes it to Canceled, completes the result with an OperationCanceledException and returns true. When the pool finally reaches the item, TryLeaveQueue(Stage.Started) returns false and the delegate returns before touching the call.

Take the same operation, but with the pool thread arriving first. The stage is Started by the time TryCancel looks, so it returns false and changes nothing. The call goes on to produce 5 and the result completes with 5, just as it does now. The caller learns from the false that the outcome still has to be collected in the ordinary way.

I deliberately do not try to interrupt a call that is running. The Operation delegate takes no arguments, so it has no channel through which it could be told to stop. Completing the result early while the call continues would report a cancellation for work that may still reach the device, and its real outcome would then arrive at a result that is already finished. A plain false is more honest and leaves the decision with the caller.

Results that come from Create without Invoke stay at Unqueued, which is the enum's default. For those, some other code owns the work and completes the result, and this class has no queued call it could hold back. TryCancel therefore returns false for them. A second attempt on an operation that is already cancelled also returns false, because the stage is no longer Queued, so the completion and its callback are not triggered twice by repeated cancelling.

A withdrawn operation still has to complete. Callers following the begin and end pattern rely on the callback and the wait handle to release whatever they hold, and a result that silently vanished would strand them. So TryCancel uses the existing Complete overload for exceptions instead of a special path. One consequence needs stating in the comment: the callback runs on the thread that calls TryCancel, before it returns. A caller that holds a lock its callback also needs from another thread should release it first. Posting the callback to the pool would avoid that, but it would put it behind the very backlog that motivates the withdrawal.

I also add an IsCanceled property. The exception alone is ambiguous, because a call may itself throw an OperationCanceledException after it has started, and that is a different outcome: the work did begin. The property is true only for a withdrawn call. It checks isCompleted first, so it never reports a cancellation for a result that is not yet complete. Since isCompleted is volatile and the stage is written before completion, reading the stage after it needs no lock.

Existing callers should notice nothing. The signature of Invoke is unchanged, and an operation nobody cancels always finds Queued when its pool thread arrives, so it proceeds to the same code as before at the price of one short lock. IsCompleted keeps its meaning, and CompletedSynchronously can stay false, because a cancellation always happens after Invoke has returned its result. Using TryCancel from the device code, for example when a stream closes, is a separate step whose call sites still have to be checked.

Tests should first pin the two clear cases. With pool threads held busy, a queued operation is cancelled: TryCancel returns true, the callback fires once, IsCanceled is true, End throws OperationCanceledException, and a counter inside the call is still zero after the pool drains. With a call that signals it has begun and then waits, TryCancel returns false and End yields the call's value. A result from Create should refuse cancellation and still complete normally. Finally, a loop that races TryCancel against the pool should check the invariant that matters most: true always goes with zero runs, and false always goes with exactly one.

@@ -683,6 +683,34 @@
     {
       internal delegate T Operation();
 
+      /// <summary>
+      /// Tells how far the call of an operation has come, which decides whether the operation can
+      /// still be withdrawn.
+      /// </summary>
+      private enum Stage
+      {
+        /// <summary>
+        /// No call was queued by Invoke. The owner of the result completes it, so there is nothing
+        /// to withdraw.
+        /// </summary>
+        Unqueued,
+
+        /// <summary>
+        /// The call waits for a pool thread and can still be withdrawn.
+        /// </summary>
+        Queued,
+
+        /// <summary>
+        /// A pool thread has taken the call, which now runs to its end.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// The call was withdrawn while it was queued, so it never runs.
+        /// </summary>
+        Canceled
+      }
+
       private volatile bool isCompleted;
 
       private ManualResetEvent completeWaitHandle;
@@ -694,11 +722,35 @@
       private Exception exception;
 
       private T value;
+
+      /// <summary>
+      /// Invoke sets this to Queued before any other thread can see the result. After that it
+      /// changes only in TryLeaveQueue, under the lock.
+      /// </summary>
+      private Stage stage;
 
       private Result(AsyncCallback callback, object state)
       {
         this.Callback = callback;
         this.AsyncState = state;
+      }
+
+      /// <summary>
+      /// Moves a queued operation on to the given stage. The pool thread and a canceling thread
+      /// both go through here, so only the first of them gets true.
+      /// </summary>
+      private bool TryLeaveQueue(Stage next)
+      {
+        lock (this)
+        {
+          if (this.stage != Stage.Queued)
+          {
+            return false;
+          }
+
+          this.stage = next;
+          return true;
+        }
       }
 
       private void CompleteOperation()
@@ -750,10 +802,20 @@
       internal static IAsyncResult Invoke(Result<T>.Operation call, AsyncCallback callback, object state)
       {
         Result<T> result = Result<T>.Create(callback, state);
+        // The stage is set before the work item is queued, because a pool thread may take the item
+        // at once and would otherwise find nothing to start.
+        result.stage = Stage.Queued;
 
         ThreadPool.QueueUserWorkItem(delegate(object asyncState)
         {
           Result<T> operation = (Result<T>)asyncState;
+          if (!operation.TryLeaveQueue(Stage.Started))
+          {
+            // The operation was canceled while it waited. The canceling thread completes the
+            // result, so the call is skipped and nothing is left to do here.
+            return;
+          }
+
           T value;
           try
           {
@@ -769,6 +831,36 @@
           Result<T>.Complete(operation, value);
         }, result);
         return result;
+      }
+
+      /// <summary>
+      /// Withdraws an operation queued by Invoke, provided that its call has not started yet. The
+      /// call then never runs, and the result completes with an OperationCanceledException, which
+      /// End throws.
+      /// </summary>
+      /// <param name="result">The result returned by Invoke.</param>
+      /// <returns>
+      /// True if the operation was withdrawn. False if its call has already started or finished, if
+      /// it was canceled before, or if the result does not come from Invoke. In those cases the
+      /// result is left as it is.
+      /// </returns>
+      /// <remarks>
+      /// The callback of a withdrawn operation runs on the calling thread, before this method
+      /// returns.
+      /// </remarks>
+      internal static bool TryCancel(IAsyncResult result)
+      {
+        Throw.If.Null(result);
+        Result<T> operation = (Result<T>)result;
+        if (!operation.TryLeaveQueue(Stage.Canceled))
+        {
+          return false;
+        }
+
+        // The pool thread can no longer start the call, so this is the only completion. Waiters
+        // and the callback are released just as they are for an operation that ran.
+        Result<T>.Complete(operation, new OperationCanceledException("The operation was canceled before it started."));
+        return true;
       }
 
       private T End()
@@ -852,6 +944,20 @@
         get
         {
           return false;
+        }
+      }
+
+      /// <summary>
+      /// True once the operation has completed because TryCancel withdrew it. A call that ran and
+      /// threw an OperationCanceledException of its own does not count.
+      /// </summary>
+      public bool IsCanceled
+      {
+        get
+        {
+          // The stage is final before the volatile isCompleted is set, so reading them in this
+          // order needs no lock.
+          return this.isCompleted && this.stage == Stage.Canceled;
         }
       }
 
